The web browser security check adds one warning for every offending reference, although the warning text names only the target. When several references point at the same target, the error list fills with identical entries and other targets are hard to spot. Each target should get at most one warning for explicit usage and one for implicit usage. They should sit together, explicit first, with targets in the order they first appear. When several references cause a warning, their number should follow the text, as in " (3x)". A single reference keeps today's text, and validation still returns true.

Validate walks the web browser security references and decides for each one, on the spot, whether to warn. A reference that sets DoNotChangeWhenAccessDenied itself produces the explicit-usage warning. One that keeps Default produces the implicit-usage warning if the security manager uses that mode. Either way the only thing handed to the warning method is item.TargetFullName, and that is the only argument that goes into the format text.

That is the cause of the noise. The loop's unit is the reference, but the message's unit is the target. Nothing in the text says which reference was meant, so two references to the same target with the same kind of usage give two strings that are equal character for character. The second tells the reader nothing, except indirectly that there is more than one place to look at. A target used in many places can probably push everything else out of view.

So I want the target to be the unit of reporting. Within a target I still need to separate the two kinds. An explicit usage is corrected on the reference, while an implicit one comes from the security manager's setting and can be corrected there or by overriding it on the reference. Collapsing both into one warning would drop a distinction the present texts already make. At most one warning per target and kind is the right grain.

Simply dropping repeats, for instance by remembering the messages already sent, would be a smaller change. It would lose the one useful fact the repeats carry, namely how many references are affected. Someone who fixes one reference and still sees the same warning would have no hint that others remain. Counting costs little more than remembering, so I keep the number and put it after the text.

The wording is the next question. The two texts come from TextsIde, and a new sentence with a second placeholder would need new resource entries, presumably in every language. A short suffix such as " (3x)" needs no translation and leaves the existing formats alone. I add it only above one, so a target with a single offending reference gets exactly the string it gets today. One small formatting helper serves both warning methods, so the suffix rule cannot drift apart between them.

For the structure, I separate the decision from the reporting. The two conditions move unchanged into a method that classifies one reference as explicit, implicit or neither, with a small private enum for the answer. The second condition keeps its order of operands, so the security manager is still consulted only for references that keep Default. Validate then groups the classifications by target name, counts each kind and reports it when the count is above zero. A dictionary with two counters per target would work as well, but it needs a mutable holder and more bookkeeping for the same result, and System.Linq is already used for filtering the references.

Take three references in this order, with the security manager set to DoNotChangeWhenAccessDenied: Orders.Open with Default, Reports.Show with DoNotChangeWhenAccessDenied, and Orders.Open with Default again. The present loop adds three entries: the implicit text for Orders.Open, the explicit text for Reports.Show, and the implicit text for Orders.Open a second time. With grouping there are two: the implicit text for Orders.Open followed by " (2x)", then the plain explicit text for Reports.Show.

A mixed target behaves differently. If Orders.Open is referenced once with Default and then once with DoNotChangeWhenAccessDenied, under the same security manager, the loop today adds the implicit warning and then the explicit one. Afterwards there are still two warnings, both without a suffix because each count is one, but the explicit one comes first. That fixed order within a target is a visible difference, and I accept it because it keeps the output independent of how references to one target happen to be interleaved.

Across targets I do not sort. GroupBy yields groups in the order in which their keys first occur, so targets appear in the order of their first reference. That first reference may itself be harmless, with some other mode, and it still fixes the target's position. Names are compared with the default string equality, so two names that differ only in case remain separate targets. I see no basis here for treating them as the same.

There is one timing effect. GroupBy reads its whole source before it hands out the first group, so every reference is classified before any warning is added. Today classification and warning alternate. If reading the security manager throws, the exception still leaves Validate, but explicit warnings for earlier references will not have been added by then. I consider that acceptable, since the validation run has failed in either case. A target whose references are all harmless yields two zero counts and stays silent, and with no references there are no groups, so Validate goes straight to returning true.

Some comments have to follow the behaviour. The summary at the top describes how a reference is flagged and should now also say that warnings are collected per target and when a number is appended. The note about ToList speaks of the list being fixed before the loop runs, and it is now the grouping that consumes that list. The remark about the short-circuiting condition moves along with the condition it explains. The warning methods gain a count parameter, but both are private, so no caller outside the class is affected.

Tests should use a fake error-list service that records messages in order. The main cases are two implicit references to one target giving one message ending in " (2x)", a single explicit reference giving the bare formatted text, and a mixed target giving two messages with the explicit one first. A further case should interleave two targets and check the order of first appearance. It is also worth pinning down that harmless references to a flagged target do not raise its number, because the count is of offending references and not of all references in the group.

@@ -2,8 +2,9 @@
  * Warns about web browser security references that require security groups and whose access-denied
  * visibility ends up as DoNotChangeWhenAccessDenied. A reference is flagged explicitly when it
  * sets that mode itself. It is flagged implicitly when it keeps Default and the project's security
- * manager uses that mode. Warnings go through an injected error-list service, and Validate always
- * returns true.
+ * manager uses that mode. Each target gets at most one warning of each kind, and the number of
+ * references behind it is appended when there are several. Warnings go through an injected
+ * error-list service, and Validate always returns true.
  */
 namespace Peldevio.ApplicationFramework.Tools.Build.BuildManager.ProjectValidation
 {
@@ -22,6 +23,16 @@
     [Export(typeof(IProjectValidator))]
     public sealed class WebBrowserSecurityValidator : ProjectValidatorBase
     {
+        /// <summary>
+        /// How a reference comes by DoNotChangeWhenAccessDenied, or None if it does not.
+        /// </summary>
+        private enum UsageKind
+        {
+            None,
+            Explicit,
+            Implicit,
+        }
+
         private readonly ILazy<ICrossReferenceService> _crossReferenceService;
         private readonly ILazy<IErrorListService> _errorListService;
         private readonly ILazy<IGlobalReferenceService> _globalReferenceService;
@@ -51,21 +62,44 @@
 
         public override bool Validate()
         {
-            foreach (WebBrowserSecurityReferenceItem item in EnumerateWebBrowserSecurityReferences())
+            // GroupBy keeps the targets in the order in which they first appear.
+            IEnumerable<IGrouping<string, UsageKind>> usagesByTarget = EnumerateWebBrowserSecurityReferences()
+                .GroupBy(item => item.TargetFullName, item => GetUsageKind(item));
+
+            foreach (IGrouping<string, UsageKind> usages in usagesByTarget)
             {
-                // The security manager is read only for Default items, because the &&
-                // short-circuits. Items with any other mode raise no warning.
-                if (item.VisibilityModeOnAccessDenied == VisibilityModes.DoNotChangeWhenAccessDenied)
+                // A target can be flagged both ways. It then gets both warnings, because the two
+                // usages are corrected in different places.
+                int explicitCount = usages.Count(kind => kind == UsageKind.Explicit);
+                if (explicitCount > 0)
                 {
-                    ShowExplicitUsageWarning(item.TargetFullName);
+                    ShowExplicitUsageWarning(usages.Key, explicitCount);
                 }
-                else if (item.VisibilityModeOnAccessDenied == VisibilityModes.Default && SecurityManager.VisibilityOnAccessDenied == VisibilityModes.DoNotChangeWhenAccessDenied)
+
+                int implicitCount = usages.Count(kind => kind == UsageKind.Implicit);
+                if (implicitCount > 0)
                 {
-                    ShowImplicitUsageWarning(item.TargetFullName);
+                    ShowImplicitUsageWarning(usages.Key, implicitCount);
                 }
             }
 
             return true;
+        }
+
+        private UsageKind GetUsageKind(WebBrowserSecurityReferenceItem item)
+        {
+            if (item.VisibilityModeOnAccessDenied == VisibilityModes.DoNotChangeWhenAccessDenied)
+            {
+                return UsageKind.Explicit;
+            }
+
+            // The security manager is read only for Default items, because the && short-circuits.
+            if (item.VisibilityModeOnAccessDenied == VisibilityModes.Default && SecurityManager.VisibilityOnAccessDenied == VisibilityModes.DoNotChangeWhenAccessDenied)
+            {
+                return UsageKind.Implicit;
+            }
+
+            return UsageKind.None;
         }
 
         private IReadOnlyList<WebBrowserSecurityReferenceItem> EnumerateWebBrowserSecurityReferences()
@@ -76,7 +110,7 @@
 
             if (webBrowserSecurityReferences is not null)
             {
-                // ToList turns the filtered references into a fixed list before the loop runs, so
+                // ToList turns the filtered references into a fixed list before the grouping, so
                 // the filter is applied only once.
                 return webBrowserSecurityReferences
                     .OfType<WebBrowserSecurityReferenceItem>()
@@ -91,17 +125,27 @@
         /// The target's full name fills the format placeholder of the explicit-usage text, and the
         /// message is added with the same flag the other warnings use.
         /// </summary>
-        private void ShowExplicitUsageWarning(string functionName)
+        private void ShowExplicitUsageWarning(string functionName, int referenceCount)
         {
-            string message = string.Format(TextsIde.BuildWarningWebBrowserSecurityNormalVisibilityExplicitUsage, functionName);
+            string message = FormatWarning(TextsIde.BuildWarningWebBrowserSecurityNormalVisibilityExplicitUsage, functionName, referenceCount);
             _errorListService.Value.AddNewCompilerError(message, true);
         }
 
-        private void ShowImplicitUsageWarning(string functionName)
+        private void ShowImplicitUsageWarning(string functionName, int referenceCount)
         {
             // Uses the same pattern as the explicit warning, with the implicit-usage text.
-            string message = string.Format(TextsIde.BuildWarningWebBrowserSecurityNormalVisibilityImplicitUsage, functionName);
+            string message = FormatWarning(TextsIde.BuildWarningWebBrowserSecurityNormalVisibilityImplicitUsage, functionName, referenceCount);
             _errorListService.Value.AddNewCompilerError(message, true);
+        }
+
+        /// <summary>
+        /// Fills in the target's full name and appends the number of references when there are
+        /// several. A single reference keeps the plain text.
+        /// </summary>
+        private static string FormatWarning(string text, string functionName, int referenceCount)
+        {
+            string message = string.Format(text, functionName);
+            return referenceCount > 1 ? $"{message} ({referenceCount}x)" : message;
         }
     }
 }
